The wrapping modifier keeps the modifier it wraps in two members: a private field and a public property that only returns that field. Each has its own doc comment, and the two comments describe the same thing in different words. The class should hold the wrapped modifier in one member with one accurate description. Subclasses and callers must see no difference in behaviour.

The wrapped modifier is stored in the private field `_elemModifier`. The constructor assigns it, and the public `BaseModifier` property exposes it through a getter that only returns the field. Inside the class, `Applies` and `Apply` already go through `BaseModifier`, not the field. The field's only other use is that single assignment in the constructor. So the state has two names. The field's comment explains the delegation, and the property's comment tells the reader to go and read about the composition pattern. The region title, "field and property and related metods", only lists what sits under it, and it is misspelled.

The simplest fix is to make `BaseModifier` an auto-implemented property with a public getter and a private setter, and to assign it in the constructor. The property name and its public getter stay the same, so anything that reads `BaseModifier` still compiles. I know subclasses such as `PNMLEachElementAsSelModifier` and `PNMLAddedAndOriginal` build on this class, and code in `PNMLMetaModifiers.cs` calls `base.Apply`, which is untouched. Because the field is private, no subclass can refer to it, so removing it breaks nothing outside this class.

I considered two other approaches. One is to keep the field, make it readonly, and leave the property as it is. That adds safety but keeps the duplication, which is what I want to remove. The other is to have `Applies` and `Apply` read the field directly. That would move the duplication around rather than remove it. The auto-property keeps the setter private. Nothing in the class calls that setter after the constructor, so in practice the wrapped modifier is still fixed at construction, as it is now. I will merge the two doc comments into one on the property: what it is, that every command is passed on to it, and that subclasses may add commands around it. I will also give the region a plain name. The constructor's own doc comment stays accurate.

Edge cases are unchanged. If someone passes `null` to the constructor, `BaseModifier` returns `null`, and `Applies` or `Apply` throw the same `NullReferenceException` as before. I am deliberately not adding a guard, because this is only a restructuring. No other members need to change.

Two examples show the behaviour is the same. Take a wrapper built around a modifier `m` whose `Applies` returns true for a selection `s`. Today `BaseModifier` returns `m` (read from `_elemModifier`), and `Applies(s)` returns true. Afterwards `BaseModifier` returns `m` from the auto-property, and `Applies(s)` still returns true. If `m.Apply(s)` changes `s`, the wrapper's `Apply(s)` passes the same selection object through in both versions. A test should construct the wrapper around a stub modifier and check three things: `BaseModifier` is the same instance that was passed in, `Applies` returns whatever the stub returns, and `Apply` calls the stub once with the identical selection.

@@ -11,21 +11,17 @@
     /// </summary>
     public class PNMLWrapperModifier : PNMLModifier, IPNMLModifier
     {
-        #region field and property and related metods
+        #region Wrapped modifier
         
         /// <summary>
-        /// Every command is passed straight on to the wrapped modifier; subclasses can add further
+        /// The ordinary modifier embedded by composition. It is set by the constructor.
+        /// Every command is passed straight on to it; subclasses can add further
         /// commands around it.
-        /// </summary>
-        private IPNMLModifier _elemModifier;
-        
-        /// <summary>
-        /// Read again about composition pattern in the Design Patterns book!
-        /// This property returns the member modifier used in composition.
         /// </summary>
         public IPNMLModifier BaseModifier
         {
-            get { return _elemModifier; }
+            get;
+            private set;
         }
         #endregion
 
@@ -37,7 +33,7 @@
         /// <param name="elemModifier">the ordinary modifier.</param>
         public PNMLWrapperModifier( IPNMLModifier elemModifier )
         {
-            this._elemModifier = elemModifier;
+            this.BaseModifier = elemModifier;
         }
         #endregion
 
